When handling a signal goes wrong, the state machine connector gives almost nothing to work with. An unsupported state machine type fails with only "Unknown state machine type found.", and an exception thrown while a machine executes a signal leaves the connector without any hint of which signal was involved. Many senders use this one method, and several share identifier 0, so such failures are hard to trace. Both kinds of failure should say which machine, signal, identifier, sender and number of arguments were involved, including when one signal triggers another. Exception types must stay as they are.

SendSignalToStateMachine is the one door through which signals reach both state machines, and it knows everything worth knowing about a delivery: the target machine, the identifier, the sender, the signal and its arguments. Today it shares none of that when something fails. The two regular cases call SendAndExecuteSignal with the container and let any exception pass. The default case hands DbC.Fail a fixed sentence that does not even include the offending value.

That matters because the senders look so alike. The module's main port and the action layers of both machines send most of their signals with identifier 0, and the print services go through the same method. A stack trace shows the methods involved, but not which signal object was travelling or which identifier it carried. For a state machine, where the same action code probably runs for several signals, that is exactly the missing piece.

The default case is the easy half. I keep the existing sentence at the start, so anybody who searches for it still finds it, and append a description of the signal. StateMachineType is used as an enum in the switch, so formatting it prints the member name for a newly added member and the bare number for a value that has no member. Those are the two ways to land in that branch, and the text now tells them apart.

For exceptions coming out of a machine, the obvious alternative is to wrap them in a new exception with a better message. I decide against it. Wrapping changes the type that callers receive, and any handler further out that catches a specific type would silently stop matching. I attach the description to the exception's own Data dictionary instead and rethrow with a plain throw, so type, message and inner exception remain untouched and the original throw point stays in the trace.

The price is that Data is less prominent than a message. A debugger shows it, but whether the application's error log prints it still has to be checked. To make it easy to read, the key is a public constant on the connector, which is itself a public class, so an outer handler does not have to repeat a string literal. If the log ignores Data today, that constant is what the log code would use.

Nesting needs some thought. The action layers hold the connector and send follow-up signals through it, so one SendAndExecuteSignal call probably runs inside another. An exception from the innermost signal then passes several of these catch blocks. Overwriting the entry each time would leave only the outermost signal, which is the least interesting one, and keeping only the first would lose how the machine got there. So each level appends its own line after what is already present, and the entry reads from the innermost signal outwards.

Recording the failure must not replace it with another one. The runtime gives a few special exceptions a read-only Data dictionary, and writing to that throws. AddSignalContext therefore looks at IsReadOnly first and returns without doing anything, which means such an exception simply travels on as it does now. Losing the description in that rare case is better than losing the exception.

The same caution shapes the description. The args parameter is a params array, and C# lets a caller pass an explicit null for it, so a null counts as zero arguments rather than being dereferenced. Signal and sender go directly into string.Format, which uses their own text and tolerates null. Without an override that text is the full type name, and if the signal classes define something more telling, it is picked up for free. I report only the number of arguments and not their values, because they can be arbitrary objects whose text may be long or meaningless.

Take the status change that the initialization action layer sends with identifier 0 and three arguments: printItemId, status and _Handle. If the machine throws an InvalidOperationException while executing it, the present lines let that exception out with nothing added. Under the new lines the same InvalidOperationException comes out, and its Data holds a line that starts with "State machine: InitializationStateMachine, signal:", continues with the signal's text, and contains "identifier: 0" and "arguments: 3". If that signal was sent while another was executing, a second line for the outer one follows.

For the contract failure, take a call with the number 99 cast to StateMachineType, assuming no member has that value, with identifier 5 and no further arguments. At present the text is "Unknown state machine type found." and nothing else. Afterwards that sentence is followed by "State machine: 99, signal:" with the signal's text, then "identifier: 5", the sender and "arguments: 0." The only thing a caller can notice on this path is the longer text, so a test comparing the whole string would have to be adapted. I also want to check that DbC.Fail treats its text literally and not as a format string, since a signal's own text could in principle contain braces.

I put the try blocks inside the two cases and not around the whole switch. The default case already carries the description in its message, and catching its failure in the same call would only state the same facts twice. When that failure happens during a nested send, the enclosing level still adds its own line, which is useful because it names the signal that led to the bad request. Successful deliveries take the same path as before, and no description is built for them.

Tests should pin down four things: that the exception leaving the connector is the same instance the machine threw, that its Data entry names the right machine, identifier and argument count, that a nested send produces two lines with the inner signal first, and that an unknown type yields the old sentence followed by the numeric value. An explicit null for args is worth a case of its own, combined with a failing machine or an unknown type, because the description is only built on those paths.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Localization;
 using ZenbeFen.Components.CoDIABased.PF.DatasetComparison.BO.Managers;
@@ -19,6 +21,12 @@
 		/// </summary>
 		InitializationStateMachine.InitializationStateMachine _InitializationStateMachine = null;
 		PrintStateMachine.PrintStateMachine _PrintStateMachine = null;
+
+		/// <summary>
+		/// Key in Exception.Data under which the connector describes the signals that were being
+		/// executed when the exception was thrown, one per line, innermost signal first.
+		/// </summary>
+		public const string SignalContextKey = "StateMachineConnector.SignalContext";
 		#endregion
 
 
@@ -67,6 +75,10 @@
 		/// <param name="sender">the signal sender</param>
 		/// <param name="signal">the signal</param>
 		/// <param name="args">optional arguments</param>
+		/// <remarks>
+		/// An exception thrown while a state machine executes the signal is passed on unchanged,
+		/// except that its Data describes the signal under <see cref="SignalContextKey"/>.
+		/// </remarks>
 		internal void SendSignalToStateMachine(StateMachineType stateMachine, int signalIdentifier, object sender, SignalBase signal, params object[] args)
 		{
 			// The connector requires a sender, while SignalContainer itself would accept a null
@@ -84,13 +96,29 @@
 					{
 						// The signal is sent to and executed by the one chosen machine only,
 						// despite the method summary.
-						_InitializationStateMachine.SendAndExecuteSignal(container);
+						try
+						{
+							_InitializationStateMachine.SendAndExecuteSignal(container);
+						}
+						catch (Exception exception)
+						{
+							AddSignalContext(exception, DescribeSignal(stateMachine, signalIdentifier, sender, signal, args));
+							throw;
+						}
 						break;
 					}
 
 				case StateMachineType.PrintStateMachine:
 					{
-						_PrintStateMachine.SendAndExecuteSignal(container);
+						try
+						{
+							_PrintStateMachine.SendAndExecuteSignal(container);
+						}
+						catch (Exception exception)
+						{
+							AddSignalContext(exception, DescribeSignal(stateMachine, signalIdentifier, sender, signal, args));
+							throw;
+						}
 						break;
 					}
 
@@ -98,7 +126,7 @@
 					{
 						// A new StateMachineType value must get its own case here, or sending to
 						// it fails the contract.
-						DbC.Fail(this, "Unknown state machine type found.");
+						DbC.Fail(this, "Unknown state machine type found. " + DescribeSignal(stateMachine, signalIdentifier, sender, signal, args));
 						break;
 					}
 			}
@@ -106,5 +134,42 @@
 		}
 		#endregion
 
+		#region signal failure context
+
+		/// <summary>
+		/// describes a signal for error messages
+		/// </summary>
+		private static string DescribeSignal(StateMachineType stateMachine, int signalIdentifier, object sender, SignalBase signal, object[] args)
+		{
+			// A caller may pass an explicit null for the params array.
+			int argumentCount = args == null ? 0 : args.Length;
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"State machine: {0}, signal: {1}, identifier: {2}, sender: {3}, arguments: {4}.",
+				stateMachine, signal, signalIdentifier, sender, argumentCount);
+		}
+
+		/// <summary>
+		/// notes a signal on an exception that is about to be rethrown
+		/// </summary>
+		private static void AddSignalContext(Exception exception, string signalDescription)
+		{
+			// Some runtime exceptions have read-only data. Writing to it would throw and hide the
+			// real failure.
+			if (exception.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			// A signal sent during the execution of another one has already left its description.
+			string innerSignals = exception.Data[SignalContextKey] as string;
+
+			exception.Data[SignalContextKey] = innerSignals == null
+				? signalDescription
+				: innerSignals + Environment.NewLine + signalDescription;
+		}
+		#endregion
+
 	}
 }
